A record whose numbers include NaN or an infinity, for example after a division by zero in the caller, is accepted by R0_TableRules and sent on to the database like any other. If storing then fails, nothing in this class says which column was bad. Add, Insert, Modify and ModifyByIdentity should refuse such a record with an exception whose message names the offending column. They should do so before any database work, and therefore also before a missing record is reported. Finite values must be stored as before, and assigning the properties must stay unrestricted.

The class holds one record as numeric fields. As the opening comment says, a caller fills the properties and calls Add or Insert, which build a row and pass it to the access object. Modify and ModifyByIdentity fetch the stored row, change it and hand it back. All four begin by declaring their result flag and go on towards the database, with no look at the numbers first. A Double can hold NaN, positive infinity and negative infinity, and none of these is a usable measurement.

Such values are easy to produce. In C#, dividing a Double by zero does not throw: 1.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. A caller that computes Angle or LengthM from other readings can therefore end up with one of them and not notice. The record object is the last place that still knows which property belongs to which column, so it is the natural place to catch this.

What happens further down depends on the access object and the provider, which I have to reason about rather than state. SQL Server Compact most likely rejects a NaN for a float column, and its error probably does not say which of the 23 numeric columns caused it. If some path did accept the value, that would be worse, because a later load would bring back a number that poisons every calculation using it. A refusal in this class is the better outcome in both cases.

I want one check shared by the four saving methods, so I add a private CheckValues that passes every numeric field with its column name to a small static CheckValue. That one tests Double.IsNaN and Double.IsInfinity and throws an Exception with the column name in its message. An ordinary range comparison is a trap here, since NaN compares false against any bound and slips through a test written as "too large or too small".

Checking inside the property setters is the obvious alternative, but I decide against it. Callers can assign a provisional value today and correct it before saving, and a throwing setter would break that. Quietly replacing a bad value with 0 is worse still, because it would store a plausible looking measurement that nobody entered. Looping over the finished row is shorter, but it inspects values only after they are assigned to the columns, and it relies on how those columns are typed in the data set. Going through the fields avoids both issues.

Take a record with LengthM at 12.5 and Angle at NaN. At present Add goes directly to creating its data set, and the NaN travels on with the rest of the record. With the check as the first statement, R0_7 through LengthT pass, and Angle stops the call with the message 字段Angle的值不是有效的数字！. No data set is created and the ID field keeps whatever it held, so the caller can correct Angle and call Add again on the same instance.

The second example is a Modify with R0_20 at positive infinity and everything else finite. At present the method enters its try block without complaint. Afterwards the first 22 checks pass, the last one throws naming R0_20, and the stored row is not even read. If Angle were NaN as well, only Angle would be named, since it comes earlier in the sequence. Reporting the first bad column is enough to act on, and collecting all of them would add machinery for little gain.

Placing the check first has one visible consequence. If the ID matches no stored record and a value is also not finite, Modify and ModifyByIdentity now complain about the value rather than about the missing record. I accept that, because the record cannot be saved in either case and it spares a pointless lookup. The opening comment describes the modify and delete forms as fetching first, so I reword it to mention the refusal. Delete and DeleteByIdentity write no measurements and take no part in this.

Finite values have to stay untouched. Zero, negative numbers and even Double.MaxValue all pass, because neither test matches them; I do not want to invent physical limits that the class does not state. ID is an Int32 and cannot be NaN or infinite, so it is left out. The exception is a plain Exception, so any caller that already catches Exception around a save will receive this one too.

Tests should put NaN, positive infinity and negative infinity into a field and expect each of the four methods to throw with that column's name in the message. It is worth running through all 23 columns, since a forgotten or mislabelled one is the likeliest mistake in a list like this. An instance built without a connection is useful here, because the refusal must come before the database is needed. A last case should save zero, a negative number and an ordinary fraction and read them back unchanged.

@@ -3,7 +3,8 @@
  * the database through an R0_TableAccess object. To store a record, a caller fills the properties
  * and calls Add or Insert; each builds a row in a fresh R0_TableData, passes it to the access
  * object and reads the ID back. GetRow and GetRowByIdentity do the reverse and copy a fetched row
- * into the fields. Modify, Delete and their ByIdentity forms first fetch the stored row by key,
+ * into the fields. Add, Insert, Modify and ModifyByIdentity refuse a record that holds NaN or an
+ * infinite value before any database work. Modify, Delete and their ByIdentity forms fetch the stored row by key,
  * then change or mark it and hand it back. A connection and transaction can be opened here, passed
  * to a constructor or set later, and whichever one is supplied is forwarded to the access object.
  */
@@ -474,6 +475,8 @@
         /// </summary>
         public Boolean Add()
         {
+            // Comes first, so a refused record leaves the database and this instance's ID alone.
+            this.CheckValues();
             // Stays false only if an exception escapes, and every exception is rethrown, so a
             // normal return is always true.
             Boolean bOk = false;
@@ -533,6 +536,7 @@
 		/// </summary>
 		public Boolean Insert()
         {
+            this.CheckValues();
 			Boolean bOk = false;
             R0_TableData r0_TableData = new R0_TableData();
             try
@@ -572,6 +576,47 @@
             }
             return bOk;        
         }
+        /// <summary>
+        /// Throws if any numeric field holds NaN or an infinite value. Fields are checked in the
+        /// order below and only the first bad one is reported; ID is an integer and needs no check.
+        /// </summary>
+        private void CheckValues()
+        {
+            CheckValue("R0_7", this.r0_7);
+            CheckValue("R0_6", this.r0_6);
+            CheckValue("R0_5", this.r0_5);
+            CheckValue("R0_4", this.r0_4);
+            CheckValue("R0_3", this.r0_3);
+            CheckValue("R0_2", this.r0_2);
+            CheckValue("R0_1", this.r0_1);
+            CheckValue("R0_9", this.r0_9);
+            CheckValue("R0_8", this.r0_8);
+            CheckValue("LengthM", this.lengthm);
+            CheckValue("LengthT", this.lengtht);
+            CheckValue("Angle", this.angle);
+            CheckValue("R0_16", this.r0_16);
+            CheckValue("R0_17", this.r0_17);
+            CheckValue("R0_14", this.r0_14);
+            CheckValue("R0_15", this.r0_15);
+            CheckValue("R0_12", this.r0_12);
+            CheckValue("R0_13", this.r0_13);
+            CheckValue("R0_10", this.r0_10);
+            CheckValue("R0_11", this.r0_11);
+            CheckValue("R0_18", this.r0_18);
+            CheckValue("R0_19", this.r0_19);
+            CheckValue("R0_20", this.r0_20);
+        }
+        /// <summary>
+        /// Throws an exception naming the column if the value is not a finite number.
+        /// </summary>
+        private static void CheckValue(String columnName, Double value)
+        {
+            // NaN compares false with every bound, so it is tested for explicitly.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new Exception("字段" + columnName + "的值不是有效的数字！");
+            }
+        }
 		/// <summary>
 		/// Passes empty strings for the count, filter and order arguments of the three-argument
 		/// access call.
@@ -766,6 +811,8 @@
         /// </summary>
         public Boolean Modify()
         {
+            // Checked before the lookup, so a bad value is reported even if the record is missing.
+            this.CheckValues();
             // Unlike GetRow, a missing record is reported by an exception, not by returning false.
             Boolean bOk = false;
             try
@@ -986,6 +1033,7 @@
         /// </summary>
         public Boolean ModifyByIdentity()
         {
+            this.CheckValues();
             // Same steps as Modify, but both the lookup and the update go through the ByIdentity
             // access methods.
             Boolean bOk = false;
